The time-off screen does not cope with its fragment outliving its view. When the view is destroyed and later rebuilt, for example after returning from the back stack, the old filter button stays in the nav bar while a new one is inserted next to it. The cached search cell also keeps pointing at a cell from the old table. A cached cell that the table has recycled out of its children is never dropped either. The screen should come back with exactly one filter button showing the current filter state. The search cell it reports should always belong to the table currently on screen.

The fragment creates everything in OnViewCreated and cleans up nothing. It creates a new BarButton, sets the inactive filter icon on it and puts it into the nav bar with NavBar.InsertRightBarButton at RightmostButtonIndex. It also finds the table and the refresh container in the inflated layout. There is no OnDestroyView override, so every reference survives the view it came from. A fragment is often kept alive while its view is torn down and later inflated again, for example when it sits on the back stack.

The nav bar is the clearest problem. The fragment attaches to ConsortiumDrawerView, so NavBar probably belongs to the drawer host and not to this fragment's layout. Each pass through OnViewCreated inserts another button at index 1, and nothing ever takes the old one out. After one round trip through the back stack the bar probably shows two filter icons. The old one is still bound to the previous binding set, and the new one sits in front of it.

The second problem is the cached search cell. SearchViewCell scans the table's direct children once, stores the first ScheduleSearchViewCell it finds and returns that reference forever after. Only a null result is left uncached. Once a cell is cached, nobody checks that it still sits in the current table. The SearchCollectionControl is a scrolling list, so its children come and go as rows scroll. When the view is rebuilt, _requestTable is replaced but _searchViewCell is not. Anything that reads SearchViewCell after that gets a cell from a layout that is no longer on screen.

The third point is smaller and is about the filter icon. The ActiveFilters setter writes m_activeFilters and then dereferences FilterButton unconditionally. If the binding pushes a value while no button exists, that throws. Also, a freshly created button always starts with IconFilterInactive whatever m_activeFilters currently holds. It only gets the right icon once the binding fires again.

I want one coherent lifecycle for this screen and not three separate patches. I add an OnDestroyView override that undoes what OnViewCreated set up. It takes FilterButton out of whatever parent it was put into and clears the FilterButton property. It also drops _searchViewCell, _requestTable and _swipeRefreshLayout, then calls base.OnDestroyView. To remove the button I use the standard Android route: read FilterButton.Parent as a ViewGroup and call RemoveView on it. The nav bar has no removal call that this file already uses, and I don't want to invent one. If NavBar keeps its own list of right buttons besides its child views, that still has to be checked. Removing the view from its parent is the minimum that stops a second icon from appearing.

For the icon I move the choice of drawable into a small private helper. It reads m_activeFilters and does nothing when there is no button. Both the setter and the creation path in OnViewCreated call it. The setter therefore tolerates a missing button and simply records the value. A button created later starts with the icon that matches the stored value and not always the inactive one. On the very first creation m_activeFilters is still false, so the button gets IconFilterInactive exactly as before. The button is still created before the binding set is applied, so the ordering the doc comment talks about holds. I reword that comment because the setter no longer always dereferences the button.

For the search cell I keep the lazy scan but validate the cache on every read. A cached cell is kept only while its Parent is the table this fragment currently holds. Otherwise it is discarded and GetSearchView scans again. GetSearchView already looks only at direct children through GetChildAt, so comparing the cell's direct parent with _requestTable matches how the cell was found. I compare with ReferenceEquals. The peer for a given Android view is probably the same managed instance each time, so identity is the right test. Equality on an interface-typed Parent would read oddly. GetSearchView also returns null when there is no table, which covers reads between OnDestroyView and the next OnViewCreated.

I considered clearing _searchViewCell only in OnViewCreated. That would fix the rebuilt view but not the recycled cell within one view's lifetime. The parent check handles both, and clearing the field in OnDestroyView also lets the old cell be collected earlier. I also considered hooking a hierarchy-change listener on the table to drop the cache when children are removed. The control probably manages its own children, though, and a check at read time is cheaper and cannot conflict with it.

Take an example. ActiveFilters is true, the user opens another screen, and this fragment's view is destroyed and then rebuilt. Today OnViewCreated creates a second button and inserts it at index 1 with IconFilterInactive, and the first button is still in the bar. The new button shows the active icon only after the binding pushes true again. With the change, OnDestroyView has already removed the first button and cleared the property. The new button is created and immediately gets IconFilterActive because m_activeFilters is still true. The nav bar ends up with one filter button.

A second example concerns the search cell. Say it was cached as cell A in table T1, and the view is rebuilt with table T2 holding search cell B. Today SearchViewCell returns A, because the field is non-null and never checked. With the change, OnDestroyView has set the field to null, so the getter scans T2 and returns B. Even without that reset, A's parent is not T2, so the getter discards A and scans again. If the table scrolls the search row away and no ScheduleSearchViewCell is left among the children, the getter returns null and leaves nothing cached. That is the same behaviour the original doc comment describes for a missing cell.

There are some edge cases. If FilterButton has no parent at destroy time, because insertion failed or something else removed it, the cast yields null and the removal is skipped. The property is still cleared. If the binding writes ActiveFilters after the view is gone, the value is stored and the helper returns early instead of throwing. OnDestroyView calls base last, so our references are released while the views still exist. The order also mirrors OnViewCreated, which calls base first.

For callers, FilterButton is now null between OnDestroyView and the next OnViewCreated instead of pointing at a detached button. SearchViewCell can return null in that window too. The Resource.Layout.ManagerTimeOffView id passed to the base constructor and the constructor itself are unchanged. I also update the header comment so it describes the destroy handling and the validated cache instead of an unconditional cache.

Tests should pin down several things. A destroy and recreate cycle leaves exactly one filter button in the nav bar. A recreated button shows the active icon when ActiveFilters was true before the view went away. Setting ActiveFilters with no view does not throw. SearchViewCell returns the search cell of the current table after recreation and never the previous one. When the cached cell is no longer a child of the table, the next read rescans and does not return the stale reference.

@@ -2,8 +2,11 @@
  * Manager time-off request list screen: a searchable, sectioned table, a filter button in the nav
  * bar and pull-to-refresh, bound to ManagerTimeOffViewModel in OnViewCreated. The row layout is
  * picked when the view is created, from the configuration service resolved through the TinyIoC
- * container. A configuration change therefore takes effect only when the view is recreated. The
- * search cell is located lazily by scanning the table's children and then cached.
+ * container. A configuration change therefore takes effect only when the view is recreated.
+ * The fragment may outlive its view: OnDestroyView takes the filter button out of the nav bar
+ * and drops every view reference, so a recreated view starts from a clean state. The search
+ * cell is located lazily by scanning the table's children and cached only while it is still a
+ * child of the current table.
  */
 using System;
 using Android.Support.V4.Widget;
@@ -33,8 +36,9 @@
         public BarButton FilterButton { get; set; }
 
         /// <summary>
-        /// Bound from the view model; the setter swaps the filter icon and dereferences
-        /// FilterButton, which is why the button is created before the binding set is applied.
+        /// Bound from the view model; the setter records the value and swaps the filter icon when
+        /// a filter button exists. The button is still created before the binding set is applied,
+        /// and a button created later starts with the icon matching the stored value.
         /// </summary>
         public bool ActiveFilters
         {
@@ -42,8 +46,18 @@
             set
             {
                 m_activeFilters = value;
-                FilterButton.SetBackgroundResource(value ? Resource.Drawable.IconFilterActive : Resource.Drawable.IconFilterInactive);
+                UpdateFilterIcon();
             }
+        }
+
+        /// <summary>
+        /// Shows the active or inactive filter icon on the current filter button, if there is one.
+        /// </summary>
+        private void UpdateFilterIcon()
+        {
+            if (FilterButton == null)
+                return;
+            FilterButton.SetBackgroundResource(m_activeFilters ? Resource.Drawable.IconFilterActive : Resource.Drawable.IconFilterInactive);
         }
 
         public ManagerTimeOffView() : base(Resource.Layout.ManagerTimeOffView)
@@ -81,7 +95,7 @@
             _requestTable.SearchViewHeight =(int) Resources.GetDimension(Resource.Dimension.schedule_search_view_cell_height);
 
             FilterButton = new BarButton(view.Context);
-            FilterButton.SetBackgroundResource(Resource.Drawable.IconFilterInactive);
+            UpdateFilterIcon();
             NavBar.InsertRightBarButton(RightmostButtonIndex, FilterButton);
 
             _swipeRefreshLayout = view.FindViewById<RefreshContainer>(Resource.Id.swipeRefreshLayout);
@@ -101,8 +115,33 @@
                 .Apply();
         }
 
+        /// <summary>
+        /// Detaches the filter button from the nav bar, which may outlive this fragment's view, and
+        /// drops the references to views that belong to the destroyed layout. The next
+        /// OnViewCreated inserts a fresh button and finds the new table and search cell.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (FilterButton != null)
+            {
+                var navBarContainer = FilterButton.Parent as ViewGroup;
+                if (navBarContainer != null)
+                    navBarContainer.RemoveView(FilterButton);
+                FilterButton = null;
+            }
+
+            _searchViewCell = null;
+            _requestTable = null;
+            _swipeRefreshLayout = null;
+
+            base.OnDestroyView();
+        }
+
         private Cells.Schedule.ScheduleSearchViewCell GetSearchView()
         {
+            if (_requestTable == null)
+                return null;
+
             for (int i = 0; i < _requestTable.ChildCount;i++ )
             {
                 var searchCell = _requestTable.GetChildAt(i) as  ScheduleSearchViewCell;
@@ -114,17 +153,29 @@
 
         private  Cells.Schedule.ScheduleSearchViewCell _searchViewCell;
         /// <summary>
-        /// Returns null while no search cell is among the table's children; the null is not cached,
-        /// so later accesses scan again.
+        /// Returns null while there is no table or no search cell among the table's children; the
+        /// null is not cached, so later accesses scan again. A cached cell that is no longer a
+        /// child of the current table, because it was recycled away or belongs to a destroyed
+        /// view, is dropped and the table is scanned again.
         /// </summary>
         public Cells.Schedule.ScheduleSearchViewCell SearchViewCell
         {
             get
             {
+                if (_searchViewCell != null && !IsChildOfTable(_searchViewCell))
+                    _searchViewCell = null;
                 if (_searchViewCell == null)
                     _searchViewCell = GetSearchView();
                 return _searchViewCell;
             }
         }
+
+        /// <summary>
+        /// True when the cell's direct parent is the table currently held by this fragment.
+        /// </summary>
+        private bool IsChildOfTable(View cell)
+        {
+            return _requestTable != null && ReferenceEquals(cell.Parent, _requestTable);
+        }
     }
 }
